The network rows in the Wi-Fi list can be laid out wrongly once the list scrolls or is refreshed. A row that showed "Connected" can keep an empty status column that squeezes the next network's name. A row that was a header or a plain network can fail to show "Connected" when it is reused for the connected network. The row layout is also inflated without its list as parent, so its own root size settings are lost. Every row should lay out correctly, whatever it showed before, so the connection status is always readable.

The adapter puts two fixed rows in front of the networks: the ID line and the prompt. Then it puts one row per network. All of them come from the same row layout. GetView reuses convertView when the ListView hands one back. So a single LinearLayout instance can be a header at one moment, a connected network the next and a plain network after that. Each branch of GetView reaches into statusText.LayoutParameters, casts it to LinearLayout.LayoutParams and writes Weight: 0 for the headers and for networks that are not connected, 1 for the connected one.

The cause of the problem is that the weight is written into the existing parameters object in place. Changing a field on a LayoutParams does not tell the view anything, so no new layout is requested. When the ListView reuses a row, it probably measures that row again only if the row has asked for a layout. Setting Text on a TextView whose width is fixed, which a 0-width weighted column probably is, usually just invalidates and does not request a layout either. So the recycled row can keep the measurement it had for its previous content, and the new weight only takes effect if something else happens to trigger a layout.

An example shows the effect. Say the list holds three networks and the first, at position 2, is connected. Its row is bound with weight 1 and "Connected". The caller replaces Networks with a fresh copy in which that network is no longer connected, and the list is refreshed. The same view comes back for position 2. Today the else branch writes Weight = 0 and an empty status, but the row keeps its old measurement. An empty status column still takes half the row and the network name is cut short. The reverse case is worse. A row last used for the "CHOOSE A WI-FI NETWORK:" prompt, with weight 0, is reused for the connected network at position 2. Weight becomes 1 and the text "Connected", but the column still has no width, so the status is not shown.

With the fix, the first case sets the weight from 1 to 0 and hands the parameters back to the view. That requests a layout, so the row is measured again and the name gets the full width. In the second case the weight goes from 0 to 1 in the same way, the column gets its share and "Connected" is visible. When the weight already matches, as when a plain network row is reused for another plain network, nothing extra happens and no layout pass is forced.

The fix is to assign the parameters object back through statusText.LayoutParameters after the weight changes. The setter goes to setLayoutParams, which requests a layout on the view and its parent. Another option would be to call RequestLayout on the row after every bind. That would force a measure pass on every scroll step even when nothing changed, and the reason for it would sit far from the weight change that makes it necessary. Assigning the parameters only when the weight actually differs keeps the extra work to the cases that need it.

The three branches all repeat the same four steps: set the label, make it white, set the status weight and set the status text. Putting the fix into each branch would triple the comparison and the reassignment. I move those steps into one private static helper that takes the two TextViews, the label and an optional status string. The helper derives the weight from whether there is a status. That way no branch can again update the text and forget the layout, or the other way round. The headers pass no status. A network passes "Connected" only when IsConnected is true, the same condition and text as today.

One small difference comes from the shared helper: it also sets the status color to white when the status is empty. Today the color is left alone in that case. Since the text is empty, the color has no visible effect, and the rows always use white anyway. The label text, the "ID: " prefix with its "N/A" fallback, the prompt text and the white label color all stay exactly as they are.

The second part of the same layout problem is the inflation. Today the row is inflated with a null root. The inflater then has no parent to build layout parameters for the root LinearLayout, so the root's layout_width and layout_height are dropped and the ListView fills in its defaults. Inflating with parent as the root and attachToRoot set to false keeps those attributes without attaching the view, which is what an adapter must do. Whether the row layout actually sets a height or width worth keeping still has to be checked, but it is probably written with them in mind. Either way, passing the parent is the correct form and costs nothing.

Callers are unaffected. The activity creates the adapter with itself as context and later assigns Id and Networks directly. Those fields, the constructor, Count, the indexer, GetItemId, AreAllItemsEnabled and IsEnabled keep their signatures and behaviour. The position shift of two and the disabled header rows stay as they are. The helper is private, so nothing outside the class sees it.

There are a few edge cases. A network whose Name is null still goes straight to text.Text as before. A status string that is empty counts as no status, which matches today's empty text with weight 0. The weight comparison is between the float field and 0 or 1, which are exact values, so comparing them directly is safe. If the cast of LayoutParameters to LinearLayout.LayoutParams fails, it fails exactly where it would fail today, since the cast itself is unchanged.

The comment at the top of the class describes the header shift and the mapping of positions. It says nothing about recycling, so nothing in it becomes false. Still, the reason a bind must reset the status column and trigger a layout is not obvious, so I add a sentence there. The helper also gets a short comment next to the reassignment so nobody later "simplifies" it back to an in-place write.

A test should bind the same view first for a connected network and then for one that is not connected. It should check that the status column's weight is 0 and that the view has a layout pending. It should also check the reverse, a header row reused for a connected network. A third case should rebind the same view without a change and show that no layout is requested. On top of that, a row created with no convertView should keep the root layout attributes from its resource once inflated against the list.

@@ -3,6 +3,8 @@
  * placed before the networks. Every position is shifted by 2: Count adds 2, the indexer and
  * GetItemId return null and 0 for rows 0 and 1, and IsEnabled disables those rows. For example, 3
  * networks give a Count of 5, and position 4 maps to Networks[2].
+ * Rows are recycled across headers and networks, so every bind resets the label, the status and
+ * the status column's weight, and asks the row to lay itself out again when that weight changes.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,7 @@
 
 			if (view == null)
 			{
-				view = context.LayoutInflater.Inflate(Resource.Layout.GardelorConnectNetworkRow, null) as LinearLayout;
+				view = context.LayoutInflater.Inflate(Resource.Layout.GardelorConnectNetworkRow, parent, false) as LinearLayout;
 			}
 
 			var text = view.FindViewById<TextView>(global::Android.Resource.Id.Text1);
@@ -69,37 +71,44 @@
 
 			if (position == 0)
 			{
-				text.Text = "ID: " + (string.IsNullOrEmpty(Id) ? "N/A" : Id);
-				text.SetTextColor(Color.White);
-				((LinearLayout.LayoutParams)statusText.LayoutParameters).Weight = 0;
-				statusText.Text = string.Empty;
+				BindRow(text, statusText, "ID: " + (string.IsNullOrEmpty(Id) ? "N/A" : Id), null);
 			}
 			else if (position == 1)
 			{
-				text.Text = "CHOOSE A WI-FI NETWORK:";
-				text.SetTextColor(Color.White);
-				((LinearLayout.LayoutParams)statusText.LayoutParameters).Weight = 0;
-				statusText.Text = string.Empty;
+				BindRow(text, statusText, "CHOOSE A WI-FI NETWORK:", null);
 			}
 			else
 			{
-				text.Text = Networks[position - 2].Name;
-				text.SetTextColor(Color.White);
-
-				if (Networks[position - 2].IsConnected)
-				{
-					((LinearLayout.LayoutParams)statusText.LayoutParameters).Weight = 1;
-					statusText.Text = "Connected";
-					statusText.SetTextColor(Color.White);
-				}
-				else
-				{
-					((LinearLayout.LayoutParams)statusText.LayoutParameters).Weight = 0;
-					statusText.Text = string.Empty;
-				}
+				var network = Networks[position - 2];
+				BindRow(text, statusText, network.Name, network.IsConnected ? "Connected" : null);
 			}
 
 			return view;
+		}
+
+		/// <summary>
+		/// Fills a row that may be a recycled one which last showed a header or another network.
+		/// The status column only takes space when there is a status to show.
+		/// </summary>
+		private static void BindRow(TextView text, TextView statusText, string label, string status)
+		{
+			text.Text = label;
+			text.SetTextColor(Color.White);
+
+			var hasStatus = !string.IsNullOrEmpty(status);
+			statusText.Text = hasStatus ? status : string.Empty;
+			statusText.SetTextColor(Color.White);
+
+			var layoutParams = (LinearLayout.LayoutParams)statusText.LayoutParameters;
+			var weight = hasStatus ? 1f : 0f;
+
+			if (layoutParams.Weight != weight)
+			{
+				layoutParams.Weight = weight;
+				// Changing the weight in place does not request a layout, and a recycled row is not
+				// measured again unless it asks to be, so hand the parameters back to the view.
+				statusText.LayoutParameters = layoutParams;
+			}
 		}
 
 		public override bool AreAllItemsEnabled()
